AdamRoleCollection can only be searched with an AdamRole enum value. A caller that has the role as text, for example from a script argument or a settings file, has to turn it into the enum before asking whether an instance holds that role or where it sits in the list. Please add searches by role name, callable as ContainsName and IndexOfName. Case should not matter. A valid role that is absent should give false or -1, while text that names no role should raise an ArgumentException, so a typo is not mistaken for a missing role. Existing members and dispatch IDs must stay as they are.

The wrapper hands its searches straight to the inner collection: the containment test returns _AdamRoleCollection.Contains(role) and IndexOf returns _AdamRoleCollection.IndexOf(role), both taking the library's AdamRole enum. That suits a caller already holding an enum value. It is awkward for one holding the word "NamingRole", because nothing here accepts text and each such caller must do its own conversion first. The dispatch IDs suggest the class is also meant for late-bound use, where names are probably easier to come by than enum values. AdamInstance exposes its Roles as this type, so asking whether an instance has a named role is a natural question to put here.

I want two members, ContainsName and IndexOfName, which resolve the text to an AdamRole and then call the same inner searches as the by-value forms. Resolving first and delegating afterwards means the inner collection remains the only thing that decides membership and position. The other route, walking the collection and comparing each element's name with the text, is shorter, but it cannot tell a valid role that is absent from a word that is no role at all. Both would come out as -1.

That distinction matters most for the containment question. Somebody who writes "Schema" instead of "SchemaRole" would get false and conclude that the instance lacks the role. So unknown text should throw an ArgumentException that quotes what was passed, while a real role that is absent keeps the quiet answer of false or -1. Null or empty text matches no role name either and takes the same exception, with no separate branch for it.

For the resolution itself, Enum.Parse with its ignore-case flag is tempting, but it is looser than I want. It accepts numeric text such as "1" and comma-separated lists, and neither is a role name. Walking Enum.GetValues and comparing each value's ToString with the text under OrdinalIgnoreCase accepts exactly the declared names in any casing, and does not depend on the current culture. It also avoids a hard-coded table that would need upkeep. The enum is tiny, so the walk costs next to nothing.

Take a collection holding only NamingRole. Today IndexOf(AdamRole.NamingRole) gives 0, and the text "namingrole" has no member to go to. Afterwards IndexOfName("namingrole") resolves to AdamRole.NamingRole and gives 0 as well, and ContainsName("namingrole") gives true. ContainsName("SchemaRole") on the same collection gives false and IndexOfName("SchemaRole") gives -1, because the role exists but is not held. ContainsName("Schema") and ContainsName("1") both throw ArgumentException.

I prefer separate names to string overloads of Contains and IndexOf. A late-bound caller that looks a method up by name alone could find an overloaded pair ambiguous where today there is one match, and distinct names avoid that risk. For the same reason the dispatch IDs already handed out must not shift. AsClrObject carries 17, so the new members take 18 and 19, even though they read best beside their by-value counterparts. The header comment describes consecutive IDs, so it should say where these two fall and that name searches exist.

One more comment needs care. The remark on the _AdamRoleCollection field says a null there makes every member throw NullReferenceException. With a null inner collection and an unknown role name, the argument is resolved before the call is made, so ArgumentException comes out first. Narrowing the remark to members that call into the collection keeps it accurate without adding a guard nobody has asked for. I also qualify the new library types with System, as the enum already is, so that a similarly named wrapper type elsewhere in VallaRel cannot capture them.

A test should pin exact and differently cased names for a held role, a valid role that is absent, and the exception for "Schema", "1", an empty string and null. It should also check that both new members agree with Contains and IndexOf for every AdamRole value, and that the dispatch IDs of the existing members have not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps a library AdamRoleCollection, a read-only list of AdamRole values, and forwards indexing,
- * counting, searching and copying to it under consecutive dispatch IDs. Implicit operators convert
+ * counting, searching and copying to it under consecutive dispatch IDs. The searches by role name
+ * take IDs 18 and 19 and stand beside their by-value forms. Implicit operators convert
  * to and from the library type and ClrObject, mapping null to null. The As methods re-expose the
  * same inner collection through ClrUtils.Wrap as ReadOnlyCollectionBase, ICollection or
  * IEnumerable wrappers.
@@ -76,10 +77,28 @@
 			return _AdamRoleCollection.Contains(role);
 		}
 
+		/// <summary>
+		/// Tells whether the role with the given name, in any casing, is present. Text that names
+		/// no AdamRole throws ArgumentException instead of giving false.
+		/// </summary>
+		[DispId(18)]
+		public bool ContainsName(string roleName) {
+			return _AdamRoleCollection.Contains(ParseRoleName(roleName));
+		}
+
 		[DispId(3)]
 		public int IndexOf(System.DirectoryServices.ActiveDirectory.AdamRole role) {
 			// Follows the inner collection's search, giving -1 when the role is not present.
 			return _AdamRoleCollection.IndexOf(role);
+		}
+
+		/// <summary>
+		/// Finds the role with the given name, in any casing, giving -1 when it is not present.
+		/// Text that names no AdamRole throws ArgumentException.
+		/// </summary>
+		[DispId(19)]
+		public int IndexOfName(string roleName) {
+			return _AdamRoleCollection.IndexOf(ParseRoleName(roleName));
 		}
 
 		[DispId(4)]
@@ -148,8 +167,20 @@
 		[DispId(17)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AdamRoleCollection); }
 
+		static System.DirectoryServices.ActiveDirectory.AdamRole ParseRoleName(string roleName) {
+			// Compares against the declared names only; Enum.Parse would also take numbers and
+			// comma-separated lists.
+			foreach (System.DirectoryServices.ActiveDirectory.AdamRole role in System.Enum.GetValues(typeof(System.DirectoryServices.ActiveDirectory.AdamRole))) {
+				if (string.Equals(role.ToString(), roleName, System.StringComparison.OrdinalIgnoreCase)) {
+					return role;
+				}
+			}
+
+			throw new System.ArgumentException("No AdamRole is named '" + roleName + "'.", "roleName");
+		}
+
 		/// <summary>
-		/// Set only by the constructors; a null here makes every member throw
+		/// Set only by the constructors; a null here makes the members that call into it throw
 		/// NullReferenceException.
 		/// </summary>
 		System.DirectoryServices.ActiveDirectory.AdamRoleCollection _AdamRoleCollection;
